The row filter check boxes on this query result form are wired by hand, one at a time. Each row category needs its own field, its own set-up lines, its own change handler, its own value read and its own clause in the hide condition, and nothing ties a box to the item code it controls except that long condition. Adding or changing a category means touching all of those places, and missing one gives a box that silently does nothing. Please rework this so that a category is declared in one place. Users must see no difference in which rows are shown or hidden.

The form lets the user switch row categories on and off with check boxes, and the knowledge of what a category is sits in several places at once. Sale, retail, inventory and on-the-way each have a field, three set-up lines in Init, a handler, a local string in ShowOrHideRows and a clause in the condition that hides rows. That makes five places per category, and the code "01" to "04" appears as working code in only the last of them.

The cause is that the pairing between a box and its item code is never expressed as data. It is implied by a clause such as vretailvalue == "0" && vitem == "02", where a reader has to follow vretailvalue back to ctrlShowRetail and from there to the editor named "ShowRetail". If someone adds a fifth category and forgets the clause, the form compiles, the box appears and reacts to clicks, and no row ever changes because of it.

The other half of the repetition is the handlers. The six of them have the same signature and the same single call to ShowOrHideRows, and none uses its controlName argument. Six names for one behaviour only give the set-up code six chances to attach the wrong one, so a single handler for all the boxes says exactly what happens today.

I want the pairing to live in a dictionary from item code to check box, filled in Init. Each category then becomes one statement giving the code, the editor name and the label width. ShowOrHideRows asks for the codes that are currently switched off and tests whether the row's vitem is among them, so the hide condition no longer grows with the number of categories.

I considered keeping the four named fields and only folding the handlers together. That removes lines but leaves the real weakness, because the long condition would still be where a box meets its code. I also considered a small class holding code, box and rule for every filter, including the sum-row and empty-row boxes. That goes too far: those two boxes do not select by item code, they act when checked rather than when unchecked, and there is exactly one of each.

So ctrlShowSumRowOnly and ctrlHideEmptyRows keep their fields, and ShowOrHideRows still reads them into vsumRowOnly and vHideEmptyRows. They share only the part that really is common, which is fetching the editor, setting its label width and attaching the handler. Their width stays 60 while the four category boxes stay at 40, which is why the width is an argument of the shared method.

Take a concrete case: retail is unchecked, so its value is "0", the other three category boxes are "1", and a row has vitem "02". Today the first clause fails because vsalevalue is "1", the second holds, and the row gets Visible = false. With the new lines the list of switched-off codes contains just "02", Contains returns true for this row, and it gets Visible = false through the same branch.

Now take a row with vitem "03" under the same settings. Today the third clause needs vinv == "0", but vinv is "1", so the whole condition is false and the row passes on to whatever is tested next. With the new lines the list holds only "02", Contains("03") is false, and the row passes on in the same way. A code outside the four, say "05", matches no clause now and is never a key in the dictionary, so it is not hidden by this test in either form.

The exact comparison matters. A category is hidden today only when its value equals "0"; anything else, not just "1", leaves it on show. I keep that test as it is rather than turning it into "not equal to 1", which would change the result for any unexpected value. Both string equality and the list lookup compare exactly, so case and padding are treated as before.

Timing during construction needs a little care. The handler is attached while Init is still running, and AssignQueryControls comes afterwards, so a default value assigned there could probably raise the change event early. ShowOrHideRows returns at once when dgvTop.DataSource is null, and that guard stands before the boxes are read, so a half-filled dictionary is not consulted as long as no data is bound. The label width is still set before the handler is attached. The dictionary itself is created by a field initialiser, so it exists before Init adds to it.

The boxes are still read once per pass, ahead of the rows. Building the list at that point keeps all rows judged by one state and avoids asking four controls again for each row. With at most four codes in it, a plain list is enough. The order in which the dictionary yields its entries has no effect, because the list is only used for a membership test.

Using Add rather than the indexer is deliberate. If a later change declares two boxes for the same code, Add throws while the form is being constructed, which is much easier to notice than one box quietly replacing the other. The opposite slip, a fetched box that never receives a code, becomes hard to make, since the code is part of the same statement that fetches the box.

Nothing outside the form should need to change. The form is opened from elsewhere in the program through its constructor, and that signature is not involved. The four fields that go away carry no access modifier, so they are private and no other class can depend on them. The editor names passed to GetCommonEditor keep their spelling, including "ShowOnTheway", because they probably have to match the layout configuration. I take LabelWidth to be an int, as the literals suggest; the compiler settles that. The comments on the fields and the handlers have to be reworded to fit the new arrangement.

A test should pin down the visible result and not the structure. For each of the four codes, unchecking only its box hides rows with that code and leaves the other three alone, and checking it again lets them return. Unchecking two boxes together should hide both categories, and a row with an unknown code should survive all four being unchecked. Each of the six boxes should also be toggled once with data loaded to confirm that the shared handler is attached to every one, including the sum-row and empty-row boxes.

@@ -62,14 +62,16 @@
         }
 
         /// <summary>
-        /// The first four boxes each control one row category by its vitem code: sale "01", retail
-        /// "02", inventory "03", on-the-way "04". The last two hide rows whose vgroupflag is "01"
+        /// The check boxes that each control one row category, keyed by the vitem code of that
+        /// category. Init fills it, and nothing else pairs a box with a code.
+        /// </summary>
+        private readonly Dictionary<string, SOLRIFEN.UI.UserControls.CheckBoxControl> itemCheckBoxes =
+            new Dictionary<string, SOLRIFEN.UI.UserControls.CheckBoxControl>();
+
+        /// <summary>
+        /// These two boxes are not tied to a vitem code: they hide rows whose vgroupflag is "01"
         /// and rows whose NSUM is zero.
         /// </summary>
-        SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowSale;
-        SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowRetail;
-        SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowInv;
-        SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowOntheway;
         SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowSumRowOnly;
         SOLRIFEN.UI.UserControls.CheckBoxControl ctrlHideEmptyRows;
 
@@ -81,29 +83,15 @@
             IsUserAssignControls = true;
             ShowConditionControl(112600);
             dgvTop.HideZero = true;
-            ctrlShowSale = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("ShowSale");
-            ctrlShowSale.LabelWidth = 40;
-            ctrlShowSale.CheckedChanged += new CheckBoxControlCheckedChanged(ctrlShowSale_CheckedChanged);
-
-            ctrlShowRetail = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("ShowRetail");
-            ctrlShowRetail.LabelWidth = 40;
-            ctrlShowRetail.CheckedChanged += new CheckBoxControlCheckedChanged(ctrlShowRetail_CheckedChanged);
-
-            ctrlShowInv = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("ShowInv");
-            ctrlShowInv.LabelWidth = 40;
-            ctrlShowInv.CheckedChanged += new CheckBoxControlCheckedChanged(ctrlShowInv_CheckedChanged);
-
-            ctrlShowOntheway = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("ShowOnTheway");
-            ctrlShowOntheway.LabelWidth = 40;
-            ctrlShowOntheway.CheckedChanged += new CheckBoxControlCheckedChanged(ctrlShowOntheway_CheckedChanged);
-
-            ctrlShowSumRowOnly = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("ShowSumRowOnly");
-            ctrlShowSumRowOnly.LabelWidth = 60;
-            ctrlShowSumRowOnly.CheckedChanged += new CheckBoxControlCheckedChanged(ctrlShowSumRowOnly_CheckedChanged);
-
-            ctrlHideEmptyRows = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("HideEmptyRow");
-            ctrlHideEmptyRows.LabelWidth = 60;
-            ctrlHideEmptyRows.CheckedChanged += new CheckBoxControlCheckedChanged(ctrlHideEmptyRows_CheckedChanged);
+            // One line per row category: sale, retail, inventory and on-the-way. The vitem code
+            // given here is all that ties a box to its rows.
+            itemCheckBoxes.Add("01", GetFilterCheckBox("ShowSale", 40));
+            itemCheckBoxes.Add("02", GetFilterCheckBox("ShowRetail", 40));
+            itemCheckBoxes.Add("03", GetFilterCheckBox("ShowInv", 40));
+            itemCheckBoxes.Add("04", GetFilterCheckBox("ShowOnTheway", 40));
+
+            ctrlShowSumRowOnly = GetFilterCheckBox("ShowSumRowOnly", 60);
+            ctrlHideEmptyRows = GetFilterCheckBox("HideEmptyRow", 60);
 
             // Runs only after all six editors are fetched and their handlers attached.
             AssignQueryControls();
@@ -120,6 +108,19 @@
             AddMergeGroupFlag("vgroupflag");
             AddMergeColumn("vtext1", "vtext2");
 
+        }
+
+        /// <summary>
+        /// Fetches one filter check box by its editor name, sets its label width and attaches the
+        /// handler that all filter boxes share.
+        /// </summary>
+        private SOLRIFEN.UI.UserControls.CheckBoxControl GetFilterCheckBox(string editorName, int labelWidth)
+        {
+            SOLRIFEN.UI.UserControls.CheckBoxControl box =
+                (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor(editorName);
+            box.LabelWidth = labelWidth;
+            box.CheckedChanged += new CheckBoxControlCheckedChanged(FilterCheckBox_CheckedChanged);
+            return box;
         }
 
         void UI_SAL_ORD_6031_Load(object sender, EventArgs e)
@@ -173,10 +174,7 @@
             if (dgvTop.DataSource == null)
                 return;
             // Check-box values are compared as strings, "0" meaning unchecked and "1" checked.
-            string vsalevalue = ctrlShowSale.ControlValue.ToString();
-            string vretailvalue = ctrlShowRetail.ControlValue.ToString();
-            string vinv = ctrlShowInv.ControlValue.ToString();
-            string vonway = ctrlShowOntheway.ControlValue.ToString();
+            List<string> hiddenItems = GetHiddenItems();
             string vsumRowOnly = ctrlShowSumRowOnly.ControlValue.ToString();
             string vHideEmptyRows = ctrlHideEmptyRows.ControlValue.ToString();
             CurrencyManager cm;
@@ -198,10 +196,7 @@
                 // The rules are checked in order and the first match wins. With Show Sale
                 // unchecked, a "01" row is hidden even if its NSUM is 5. With only Hide Empty Rows
                 // checked, a "02" row with NSUM 0 is hidden and one with NSUM 5 stays.
-                if ((vsalevalue == "0" && vitem == "01") ||
-                    (vretailvalue == "0" && vitem == "02") ||
-                    (vinv == "0" && vitem == "03") ||
-                    (vonway == "0" && vitem == "04"))
+                if (hiddenItems.Contains(vitem))
                 {
                     row.Visible = false;
 
@@ -224,6 +219,22 @@
             cm.ResumeBinding();
             // Column merging is redone after every pass over row visibility.
             dgvTop.DoMergeColumnsG();
+        }
+        /// <summary>
+        /// Returns the vitem codes of the categories whose check box is unchecked. Only the value
+        /// "0" hides a category; any other value leaves it on show.
+        /// </summary>
+        private List<string> GetHiddenItems()
+        {
+            List<string> hiddenItems = new List<string>();
+            foreach (KeyValuePair<string, SOLRIFEN.UI.UserControls.CheckBoxControl> item in itemCheckBoxes)
+            {
+                if (item.Value.ControlValue.ToString() == "0")
+                {
+                    hiddenItems.Add(item.Key);
+                }
+            }
+            return hiddenItems;
         }
         private void SetColumnsFormat()
         {
@@ -260,35 +271,10 @@
         }
 
         /// <summary>
-        /// Each of the six check-box handlers only reapplies ShowOrHideRows to the rows already
-        /// loaded; none of them queries again.
-        /// </summary>
-        private void ctrlHideEmptyRows_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowSumRowOnly_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowOntheway_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowInv_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowRetail_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowSale_CheckedChanged(string controlName)
+        /// Shared by all six filter check boxes. It only reapplies ShowOrHideRows to the rows
+        /// already loaded and does not query again.
+        /// </summary>
+        private void FilterCheckBox_CheckedChanged(string controlName)
         {
             ShowOrHideRows();
         }
